When someone has refused location access for good, the transaction type screen says nothing and geolocation stays off, so the nearest store cannot be found and the user never learns why. Explain this when it happens and offer a way to the app's system settings. If access is allowed there, location should work on return. Don't nag: once per run of the app is enough, and ordinary refusals stay quiet.

OnPermissionsDenied writes one trace line and does nothing else. For a first refusal that is reasonable, because the system can ask again later. Once the user has told Android not to ask again, though, a new request is answered with a denial and no system dialog. From then on the only way to turn location back on is the app's page in system settings, and nothing on this screen says so.

The denial callback is the right place to react, because it holds both the request code and the refused permissions. Raising the explanation before the request would be unreliable: ShouldShowRequestPermissionRationale returns false both before the first request and after a permanent refusal. After a denial, false is a good sign that the system will no longer ask. I use ActivityCompat for that check because it is a plain support library call, and it needs nothing further from the EasyPermissions binding.

Take request code 100 with AccessFineLocation in the list and a rationale value of false. Today that yields the trace line only; with the change the user sees a dialog with "Settings" and "Not now". If the rationale value is true, the user can still be asked normally, so the outcome remains the trace line. A list holding only ReadExternalStorage also stays quiet, since the message is about finding the nearest store and storage does not decide that.

Repetition needs care. BaseActivity builds an intent for this activity, so the screen can be reached again within one run, probably as a fresh instance. An instance field would then forget that the user had already answered, so the marker is static and lasts as long as the process. It is set just before the dialog is shown, which means "Not now" counts as an answer too. The next start of the process may show the message once more, which seems fair while location is still off.

Opening settings is only half of the job, because granting a permission there does not call back into OnPermissionsGranted. I therefore start the settings page for a result and check the permission again when it closes. The result code is ignored: the settings page does not report whether anything was allowed, so only HasPermissions is trusted. If location is now held, StartGeolocation runs; if not, nothing happens. It still has to be checked that StartGeolocation tolerates a second call, in case the form is also populated on return. Tests should pin down the permanent refusal, the ordinary refusal, the storage-only refusal, a second permanent refusal in the same process, and the return from settings both with and without the permission. The comment on the request code also has to mention the denial check, which now depends on the same value.

@@ -58,10 +58,18 @@
     public class TransactionTypeActivity : BaseActivity, EasyPermissions.IPermissionCallbacks
     {
         /// <summary>
-        /// Ties the permission request made in PopulateForm to the check in OnPermissionsGranted.
-        /// Both places must use the same value.
+        /// Ties the permission request made in PopulateForm to the checks in OnPermissionsGranted
+        /// and OnPermissionsDenied. All of them must use the same value.
         /// </summary>
         private const int REQUEST_CODE_LOCATION_AND_STORAGE_PERMISSION = 100;
+
+        /// <summary>
+        /// Identifies the return from the app's system settings page in OnActivityResult.
+        /// </summary>
+        private const int REQUEST_CODE_LOCATION_SETTINGS = 101;
+
+        // Static, so that the settings prompt appears once per process and not once per instance.
+        private static bool s_bLocationSettingsPromptShown = false;
 
         #region Methods
 
@@ -114,13 +122,43 @@
         }
 
         /// <summary>
-        /// Denial is only logged. Geolocation stays off until a later PopulateForm finds the
-        /// permission held or asks again.
+        /// An ordinary denial is only logged. When the system will no longer ask for fine
+        /// location, the user is offered the app's settings page, once per process.
         /// </summary>
         public void OnPermissionsDenied(int requestCode, IList<string> list)
         {
             // Log
             Logger.Trace("[TransactionTypeActivity:OnPermissionsDenied]");
+
+            // After a denial, no rationale to show means that the system will not ask again.
+            if (requestCode == REQUEST_CODE_LOCATION_AND_STORAGE_PERMISSION && list != null && list.Contains(global::Android.Manifest.Permission.AccessFineLocation)
+                && s_bLocationSettingsPromptShown == false
+                && ActivityCompat.ShouldShowRequestPermissionRationale(this, global::Android.Manifest.Permission.AccessFineLocation) == false)
+            {
+                s_bLocationSettingsPromptShown = true;
+
+                new global::Android.App.AlertDialog.Builder(this)
+                    .SetMessage("Location is turned off for this app, so the nearest store cannot be located.\n\nYou can allow it in Settings.")
+                    .SetPositiveButton("Settings", (sender, args) =>
+                    {
+                        Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                            global::Android.Net.Uri.FromParts("package", PackageName, null));
+                        StartActivityForResult(intent, REQUEST_CODE_LOCATION_SETTINGS);
+                    })
+                    .SetNegativeButton("Not now", (sender, args) => { })
+                    .Show();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The settings page reports no useful result, so the permission itself is checked.
+            if (requestCode == REQUEST_CODE_LOCATION_SETTINGS && EasyPermissions.HasPermissions(this, new string[] { global::Android.Manifest.Permission.AccessFineLocation }))
+            {
+                StartGeolocation();
+            }
         }
 
         public void OnPermissionsGranted(int requestCode, IList<string> list)
